A manual "process now" request for movements can only run over the fine window. After a longer outage, an operator who wants records from the last few hours has to wait for the coarse schedule or change the settings.

Let the process type say how far back to look: "Movements:Fine", "Movements:Coarse", or a look-back in minutes, hours or days such as "Movements:90m", "Movements:6h" or "Movements:2d", in any case, up to 31 days. An unusable look-back should be refused with a logged warning. The choice must survive a deferred run. "*", plain "Movements" and the schedules keep working as today.

The topic handler accepts exactly two things today: "*" and "Movements" in any letter case. Both end in ProcessNow_Trigger(true), so a manual request always gets the fine window. Anything else makes the comparison non-zero and the handler returns false. The coarse window is reachable only through the cron handler, which passes on cron.Fine.

That is a real gap, because a manual request is most useful when something has gone wrong. If the source is unreachable for half a day, a fine run probably covers only the tail of it, and the operator has to wait for the coarse schedule or temporarily raise a history setting and remember to put it back. The run already computes its start from a number of minutes, so only the choice of that number is missing from the request.

I put the choice into the process type string, after a colon. The topic class is defined elsewhere and probably serves other processors too, so giving it a new property would reach well beyond this one. A suffix keeps the existing values intact: "*" and "Movements" are still matched first and still mean the fine window. A process type without the "Movements:" prefix still returns false and logs nothing, which matters because such a value is probably meant for another processor.

The two configured windows get names, Fine and Coarse, because an operator often just wants the coarse run now without knowing how many minutes it covers. A free look-back is a whole number followed by m, h or d. I require the unit: a bare "6" could mean minutes to someone who has seen the settings and hours to someone who has not, and a silent wrong guess gives an import that looks successful but misses records.

A boolean cannot carry this any more, so the flag becomes a small private record, ImportWindow, holding the fine flag and an optional number of requested minutes. I considered keeping the requested minutes in a field on the processor next to the boolean. That is fragile: the processor is registered as scoped, and the deferred path resolves a new instance in a fresh scope, so a field set on the first instance would be lost. Passing the value along with the call avoids that.

ProcessNow_Do takes object? and unboxes it as bool?, treating null as coarse. ProcessNow itself lives in the base class and probably takes the same object? parameter, which I need to confirm by compiling. I keep the old unboxing as a fallback behind the check for an ImportWindow, so anything that hands over a bare boolean or null gets the same choice as before: true is fine, false or null is coarse.

The deferred case is the easiest one to get wrong. When the run waits for the hash sync, the callback calls ProcessNow_Trigger on the newly resolved processor with the captured flag. If that call kept passing only a boolean, a request for six hours made just after a restart would quietly turn into a coarse run. The callback now captures the whole window, and the second pass through ProcessNow_Do sees the same requested minutes as the first.

As a first example I take "Movements:6h" with the local time at 14:00. Under the present lines String.Compare does not return zero, so the handler returns false and nothing runs. Under the new lines the prefix matches, the remaining text is "6h", the unit gives 60 and the count 6, so the window holds 360 requested minutes. PlusMinutes(-360) then puts fromDateTime at 08:00, assuming no clock change in between, while the upper bound is still computed by the untouched lines that follow.

The second example is "Movements:45d". Today it is refused silently like any other unknown string. With the new lines it parses to 64800 minutes, which exceeds the limit of 44640, so it is still refused with false, but a warning now names the process type and the accepted forms. I want the warning here because the prefix shows that the request is meant for this processor, and an operator who mistypes a unit should be able to find out why nothing happens.

The limit of 31 days is a judgement. Some limit is needed, since an extra digit would otherwise ask the database for years of transactions, and a month comfortably covers an outage that someone repairs by hand. The multiplication is done in long, so a large day count cannot wrap round into an acceptable number of minutes before the check. NumberStyles.None with the invariant culture accepts digits only, so signs, separators and decimals are refused, and zero falls below the lower bound of one minute.

Days are counted as 24 elapsed hours, because the subtraction on the zoned value works in elapsed time. On a day when the clocks change, "1d" therefore starts an hour earlier or later by local time than the same hour yesterday. The history minutes settings go through the same subtraction, so I prefer that consistency to a separate calendar rule for days.

A longer window re-reads more records that are already imported. The duplicate check probably absorbs that, as it does for overlapping scheduled runs, but it depends on how far back the hash cache reaches, which is decided elsewhere. Before a look-back near the limit is recommended to operators, that reach should be compared with the 31 days.

The debug line prints "fine" for a fine run and an empty string for a coarse one. I keep both texts and the placeholder name, so existing log searches still match, and print the number of minutes when a look-back is requested. The placeholder name fits that third case a little loosely, but renaming it would alter the structured property for every run.

Tests should pin the old behaviour first: "*" and "movements" use the fine setting, and cron runs follow their flag. Then "Movements:Coarse" should use the coarse setting, "movements:90M" should start 90 minutes back, and "Movements:31d" should be accepted while "Movements:32d", "Movements:0h", "Movements:6" and "Movements:" return false. The most valuable one requests six hours while a hash sync is pending, runs the callback, and checks that the second run still starts six hours back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using DorriBex.Common.DeviceLib.Attributes;
@@ -41,6 +42,10 @@
     private readonly ILogger _logger;
     private const string _cronFineKey = "EntervoMovementFineCron";
     private const string _cronCoarseKey = "EntervoMovementCoarseCron";
+    private const string _movementsProcessType = "Movements";
+    private const string _movementsWindowPrefix = _movementsProcessType + ":";
+    // 31 days; a manual request reaching further back is refused as a likely typing mistake.
+    private const int _maxRequestedMinutes = 31 * 24 * 60;
 
     public EntervoMovementProcessor(IServiceProvider serviceProvider,
         ICronService cronService, IUnsecureHashProvider unsecureHashProvider,
@@ -96,21 +101,89 @@
 
     private bool ProcessNow_Trigger_Topic(ProcessNowTopic topic)
     {
-        if (topic.ProcessType == "*")
-        {
-            return ProcessNow_Trigger(true);
-        }
-        // Only "*" or "Movements", in any case, triggers a run; manual triggers always use the
-        // fine window.
-        return String.Compare(topic.ProcessType, "Movements", StringComparison.OrdinalIgnoreCase) == 0 && ProcessNow_Trigger(true);
+        // "*" or a plain "Movements", in any case, uses the fine window.
+        if (topic.ProcessType == "*" ||
+            String.Compare(topic.ProcessType, _movementsProcessType, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            return ProcessNow_Trigger(new ImportWindow(true));
+        }
+
+        // "Movements:" followed by a window selects how far back the run looks; every other
+        // process type is not for this processor.
+        if (topic.ProcessType?.StartsWith(_movementsWindowPrefix, StringComparison.OrdinalIgnoreCase) != true)
+        {
+            return false;
+        }
+
+        var window = ParseWindow(topic.ProcessType.Substring(_movementsWindowPrefix.Length));
+        if (window == null)
+        {
+            _logger.LogWarning("{processorName} Ignored process type {processType}, expected Fine, Coarse or a look-back such as 90m, 6h or 2d of at most {maxMinutes} minutes", _processorName, topic.ProcessType, _maxRequestedMinutes);
+            return false;
+        }
+        return ProcessNow_Trigger(window);
+    }
+
+    // Accepts "Fine", "Coarse" or a whole number followed by m, h or d, in any case. Returns null
+    // when the text is none of these or the look-back is out of range.
+    private static ImportWindow? ParseWindow(string text)
+    {
+        text = text.Trim();
+
+        if (String.Equals(text, "Fine", StringComparison.OrdinalIgnoreCase))
+        {
+            return new ImportWindow(true);
+        }
+        if (String.Equals(text, "Coarse", StringComparison.OrdinalIgnoreCase))
+        {
+            return new ImportWindow(false);
+        }
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        // The unit is mandatory, so a bare number is never guessed to be minutes or hours.
+        int minutesPerUnit;
+        switch (char.ToLowerInvariant(text[^1]))
+        {
+            case 'm':
+                minutesPerUnit = 1;
+                break;
+
+            case 'h':
+                minutesPerUnit = 60;
+                break;
+
+            case 'd':
+                minutesPerUnit = 24 * 60;
+                break;
+
+            default:
+                return null;
+        }
+
+        // NumberStyles.None allows digits only: no sign, separator or inner white space.
+        if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            return null;
+        }
+
+        // Multiplied as long, so a large count cannot wrap into the accepted range.
+        var minutes = (long)count * minutesPerUnit;
+        if (minutes < 1 || minutes > _maxRequestedMinutes)
+        {
+            return null;
+        }
+        return new ImportWindow(false, (int)minutes);
     }
 
     private bool ProcessNow_Trigger_Cron(EntervoMovementProcessCron cron)
     {
-        return ProcessNow_Trigger(cron.Fine);
-    }
-
-    private bool ProcessNow_Trigger(bool fine)
+        return ProcessNow_Trigger(new ImportWindow(cron.Fine));
+    }
+
+    private bool ProcessNow_Trigger(ImportWindow window)
     {
         // Nothing runs while unprovisioned; false is returned so the trigger is reported as not
         // handled.
@@ -118,12 +191,20 @@
         {
             return false;
         }
-        return ProcessNow(fine);
+        return ProcessNow(window);
+    }
+
+    // How far back a run looks: RequestedMinutes when a manual trigger gave a look-back, otherwise
+    // the configured fine or coarse history.
+    private sealed record ImportWindow(bool Fine, int? RequestedMinutes = null)
+    {
+        public string Label => RequestedMinutes.HasValue ? $"{RequestedMinutes.Value} minutes" : Fine ? "fine" : "";
     }
 
     protected override async Task ProcessNow_Do(object? data)
     {
-        var fine = (bool?)data ?? false;
+        // A bare bool is still understood as the fine flag, and no data means a coarse run.
+        var window = data as ImportWindow ?? new ImportWindow((bool?)data ?? false);
 
         // After app start the hash cache must be rebuilt before importing; otherwise every record
         // would look new and be added twice. The import is deferred and re-triggered once the sync
@@ -138,7 +219,8 @@
                 // already be disposed.
                 using var scope = Program.ServiceProvider.CreateScope();
                 if (scope.ServiceProvider.GetRequiredService<IEntervoMovementProcessor>() is not EntervoMovementProcessor entervoMovementProcessor) return;
-                entervoMovementProcessor.ProcessNow_Trigger(fine);
+                // The whole window is handed on, so a requested look-back survives the deferral.
+                entervoMovementProcessor.ProcessNow_Trigger(window);
             });
             return;
         }
@@ -149,24 +231,30 @@
         var timeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(_settingsRepository.TimeZone) ?? DateTimeZone.Utc;
         var currentZonedInstant = currentInstant.InZone(timeZone);
 
-        LocalDateTime fromDateTime;
-        if (fine)
+        int lookBackMinutes;
+        if (window.RequestedMinutes.HasValue)
+        {
+            // A look-back given with a manual trigger wins over both configured histories.
+            lookBackMinutes = window.RequestedMinutes.Value;
+        }
+        else if (window.Fine)
         {
             // Fine runs look back a short window, coarse runs a longer one; overlap between runs
             // is expected and absorbed by the hash check.
-            fromDateTime = currentZonedInstant.PlusMinutes(-_settingsRepository.EntervoMovementFineHistoryMinutes).LocalDateTime;
+            lookBackMinutes = _settingsRepository.EntervoMovementFineHistoryMinutes;
         }
         else
         {
-            fromDateTime = currentZonedInstant.PlusMinutes(-_settingsRepository.EntervoMovementCoarseHistoryMinutes).LocalDateTime;
-        }
+            lookBackMinutes = _settingsRepository.EntervoMovementCoarseHistoryMinutes;
+        }
+        var fromDateTime = currentZonedInstant.PlusMinutes(-lookBackMinutes).LocalDateTime;
 
         // The upper bound is pushed one hour past local now, so records stamped slightly ahead of
         // this clock, or on the repeated hour when clocks go back, are still included.
         var toDateTime = currentZonedInstant.LocalDateTime;
         toDateTime = toDateTime.PlusHours(1);
 
-        _logger.LogDebug("{processorName}.Process {localDateTime} {fine}", _processorName, fromDateTime, fine ? "fine" : "");
+        _logger.LogDebug("{processorName}.Process {localDateTime} {fine}", _processorName, fromDateTime, window.Label);
 
         var blockCount = _settingsRepository.EntervoMovementBlockCount;
 
